In the add-role dialog, the OK button goes grey whenever the role name is unacceptable, and the user is never told why. A name that starts with a digit, a pasted name with a hyphen and an empty box all look the same, and typing a forbidden character simply does nothing. The dialog should say, in a short line near the name box, what is wrong with the current name or which typed character was refused, and show nothing when the name is fine. Which names are accepted must not change, nor must the prefilled name.

The dialog already knows exactly when a role name is bad, but it throws the reason away. checkRoleName has three separate ways to fail: the name is null or blank, the first character is neither a letter nor an underscore, or a later character is not a letter, digit or underscore. All three return the same false, and nameTextBox_EditValueChanged turns that into a disabled simpleButton_OK. From the user's side, a grey button is the only signal.

The key filter is even quieter. nameTextBox_KeyPress marks a character as handled when it is not a control character, a letter, a digit or an underscore, so pressing a hyphen or the space bar has no visible effect at all. Someone who wants a role called sales-team sees the hyphen fail to appear and may well suspect the keyboard before the naming rule. This is the moment when an explanation is most useful, so the feature has to cover refused keys as well as bad text.

Two inputs show the gap. With 1admin in the box, every keystroke passes the filter, since digits are allowed there, but checkRoleName fails on the first character and OK is disabled without comment. With sales-team pasted in, the key filter probably never sees the individual characters, and the loop returns false at the hyphen, index 5. Under the new lines, the first shows "Start with a letter or underscore." and the second shows "Character '-' is not allowed.", with OK disabled in both cases just as it is now.

I want one source of truth for the rule. If I leave checkRoleName as it is and write a second routine that picks a message, the two can drift, and the dialog could end up disabling OK with an empty hint or complaining about a name it accepts. So the checks move into getRoleNameProblem, which returns the message for the first failure or null for a good name, and checkRoleName becomes a comparison of that result with null. The order and the conditions stay the same, so every string gets the same true or false as before.

checkRoleName is public and static, so other code may call it, and its name, signature and results have to stay put. A null argument still gives false, because string.IsNullOrWhiteSpace handles it before anything indexes the string. The message routine can remain private, since the wording belongs to this dialog and nothing outside needs it.

The letter, digit or underscore test appears both in the key filter and in the loop, and the hint now depends on the two agreeing about which character is at fault. I pull it into isRoleNameChar and use it in both. The first-character test stays separate because it is stricter: it refuses digits. The filter cannot easily enforce that one, as a digit is legal anywhere else, so a leading digit is still typed normally and then explained.

For the display I considered an error icon with a tooltip on the editor, which would need no layout work. It would hide the text behind a hover, though, and this is a tiny dialog where the whole point is to be told straight away. A message box on each refused key would be far too intrusive. A plain LabelControl below the text box matches how the form is already built. I leave its colour alone, because a hard-coded red may read badly on a dark skin.

The label text includes whatever character the user typed, and that creates a few traps. An ampersand would normally be taken as a mnemonic marker and vanish from the message, so the hint label turns UseMnemonic off. A space between quotes is nearly unreadable, so any whitespace character gets "Spaces are not allowed." instead. Control characters and halves of surrogate pairs have no sensible single glyph, so they get a generic sentence without the character.

State needs care at two moments. When the form is created the box is empty, and no change event can be relied on to fill in the hint, so the constructor calls updateNameState once after InitializeComponent. That gives "Enter a role name." and leaves OK disabled, which agrees with the Enabled = false already set there. The calling code then prefills nameTextBox with a generated unique name. If that name is valid, the change event clears the hint and enables OK before the dialog is seen, and the prefilled text itself is untouched.

A refused key does not alter the text, so no change event follows it. The key handler therefore writes the hint directly and leaves the button alone. With admin in the box and a hyphen pressed, the text remains admin, OK stays enabled, and the hint reads "Character '-' is not allowed." until the next actual change to the name recomputes it. I think that is right: the name is still good, and the message is about the key. No timer is needed to clear it.

The layout needs room for one more line. The text box sits at y 30 with height 20 and a bottom margin of 9, so the hint goes at y 59, where the buttons are now, with a height of 17 and its own margin of 9. The buttons move down to y 85 and the client height grows from 91 to 117, which keeps 9 pixels beneath them. The hint uses a fixed size, so an empty message does not shift anything. The sentences are short enough that they should probably fit in 215 pixels, but that deserves a look at higher DPI settings.

A test should pin checkRoleName first, since it can be called without showing a window: null, blank, 1admin, sales-team and "admin " give false, while admin, _admin and role_2 give true. On a form instance, setting nameTextBox.Text to each bad value should disable OK and produce the matching sentence, and a good value should empty the hint. The refused key, the ampersand and the taller layout are best checked by hand. The new sentences are plain English literals, so if the dialog's captions are ever translated, these will need to be included.

@@ -16,41 +16,78 @@
 
 	private SimpleButton simpleButton_Cancel;
 
+	private LabelControl labelControl_NameHint;
+
 	internal TextEdit nameTextBox;
 
 	private void nameTextBox_EditValueChanged(object sender, EventArgs e)
 	{
-		this.simpleButton_OK.Enabled = AddRoleForm.checkRoleName(this.nameTextBox.Text);
+		this.updateNameState();
+	}
+
+	private void updateNameState()
+	{
+		string problem = AddRoleForm.getRoleNameProblem(this.nameTextBox.Text);
+		this.simpleButton_OK.Enabled = problem == null;
+		this.labelControl_NameHint.Text = problem ?? string.Empty;
 	}
 
 	public AddRoleForm()
 	{
 		this.InitializeComponent();
+		this.updateNameState();
 	}
 
 	private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		e.Handled = !char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_';
+		e.Handled = !char.IsControl(e.KeyChar) && !AddRoleForm.isRoleNameChar(e.KeyChar);
+		if (e.Handled)
+		{
+			this.labelControl_NameHint.Text = AddRoleForm.describeRejectedChar(e.KeyChar);
+		}
 	}
 
 	public static bool checkRoleName(string name)
 	{
+		return AddRoleForm.getRoleNameProblem(name) == null;
+	}
+
+	private static string getRoleNameProblem(string name)
+	{
 		if (string.IsNullOrWhiteSpace(name))
 		{
-			return false;
+			return "Enter a role name.";
 		}
 		if (!char.IsLetter(name[0]) && name[0] != '_')
 		{
-			return false;
+			return "Start with a letter or underscore.";
 		}
 		for (int i = 1; i < name.Length; i++)
 		{
-			if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+			if (!AddRoleForm.isRoleNameChar(name[i]))
 			{
-				return false;
+				return AddRoleForm.describeRejectedChar(name[i]);
 			}
 		}
-		return true;
+		return null;
+	}
+
+	private static bool isRoleNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	private static string describeRejectedChar(char c)
+	{
+		if (char.IsWhiteSpace(c))
+		{
+			return "Spaces are not allowed.";
+		}
+		if (char.IsControl(c) || char.IsSurrogate(c))
+		{
+			return "This character is not allowed.";
+		}
+		return "Character '" + c + "' is not allowed.";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -71,6 +108,7 @@
 		this.nameTextBox = new TextEdit();
 		this.simpleButton_OK = new SimpleButton();
 		this.simpleButton_Cancel = new SimpleButton();
+		this.labelControl_NameHint = new LabelControl();
 		((ISupportInitialize)this.nameTextBox.Properties).BeginInit();
 		base.SuspendLayout();
 		this.labelControl_RoleName.AutoSizeMode = LabelAutoSizeMode.None;
@@ -87,16 +125,23 @@
 		this.nameTextBox.TabIndex = 1;
 		this.nameTextBox.EditValueChanged += new EventHandler(this.nameTextBox_EditValueChanged);
 		this.nameTextBox.KeyPress += new KeyPressEventHandler(this.nameTextBox_KeyPress);
+		this.labelControl_NameHint.AutoSizeMode = LabelAutoSizeMode.None;
+		this.labelControl_NameHint.Location = new Point(9, 59);
+		this.labelControl_NameHint.Margin = new Padding(0, 0, 0, 9);
+		this.labelControl_NameHint.Name = "labelControl_NameHint";
+		this.labelControl_NameHint.Size = new Size(215, 17);
+		this.labelControl_NameHint.TabIndex = 4;
+		this.labelControl_NameHint.UseMnemonic = false;
 		this.simpleButton_OK.DialogResult = DialogResult.OK;
 		this.simpleButton_OK.Enabled = false;
-		this.simpleButton_OK.Location = new Point(60, 59);
+		this.simpleButton_OK.Location = new Point(60, 85);
 		this.simpleButton_OK.Margin = new Padding(0, 0, 4, 0);
 		this.simpleButton_OK.Name = ResourceStrings.DecryptString("", 61555);
 		this.simpleButton_OK.Size = new Size(80, 23);
 		this.simpleButton_OK.TabIndex = 2;
 		this.simpleButton_OK.Text = ResourceStrings.DecryptString("", 57513);
 		this.simpleButton_Cancel.DialogResult = DialogResult.Cancel;
-		this.simpleButton_Cancel.Location = new Point(144, 59);
+		this.simpleButton_Cancel.Location = new Point(144, 85);
 		this.simpleButton_Cancel.Margin = new Padding(0);
 		this.simpleButton_Cancel.Name = ResourceStrings.DecryptString("", 61367);
 		this.simpleButton_Cancel.Size = new Size(80, 23);
@@ -106,7 +151,8 @@
 		base.AutoScaleDimensions = new SizeF(96f, 96f);
 		base.AutoScaleMode = AutoScaleMode.Dpi;
 		base.CancelButton = this.simpleButton_Cancel;
-		base.ClientSize = new Size(233, 91);
+		base.ClientSize = new Size(233, 117);
+		base.Controls.Add(this.labelControl_NameHint);
 		base.Controls.Add(this.simpleButton_Cancel);
 		base.Controls.Add(this.simpleButton_OK);
 		base.Controls.Add(this.nameTextBox);
